The screen fade runs at a fixed alpha step per frame, so its speed depends on frame rate. At 30 fps a fade-in takes twice as long as at 60 fps. At 120 fps it takes half as long. Alpha can also overshoot past 1 or below 0 on the last step.

Fades should last the same real time at any frame rate. They should keep running while the game is paused. A long first frame should not skip them, and they should end exactly at fully clear or fully opaque.

Callers also want to be told when a fade finishes, without polling the done flags.

Today Update changes the fader's alpha by a constant amount every frame. A fade-in adds FadeSpeed/2 and a fade-out subtracts FadeSpeed*2, with no reference to elapsed time. The comment above the fade-in step says so: the step is per frame, not per second. At the default 0.1, a fade-in takes 20 frames from 0 and a fade-out takes 5 frames from 1. The number of frames is fixed, so the duration in seconds depends on how fast the device renders.

At the default speed, a fade-in takes 20/60 s, about 0.33 s, at 60 fps. It takes 20/30 s, about 0.67 s, at 30 fps, and about 0.17 s at 120 fps. On a mobile game, frame rates vary widely between devices and even between scenes, so the transition feels different on every device.

I want to keep the numbers the scenes are already tuned with. FadeSpeed is a public serialized field, so existing scenes may have their own values, and redefining it as alpha per second would silently change every one of them. Instead I keep FadeSpeed as the per-frame step at a reference frame rate. I then scale that step by the real frame time measured in reference frames. A new public ReferenceFrameRate defaults to 60. At 60 fps every fade keeps its present frame count, and at any other rate it keeps the same wall-clock time. The Update comment about per-frame steps becomes false, so I rewrite it to give the figures at 60 fps and to explain the scaling.

The time source matters. Time.deltaTime is scaled by Time.timeScale, so a fade started from a pause screen with timeScale at 0 would never move. The present per-frame code does run while paused, and I do not want to lose that. I use Time.unscaledDeltaTime instead, so the fade keeps running when the game is paused, as it does today.

A hitch is a new risk that only appears once the step depends on time. Start calls StartFadeOut when StartWithFadeOut is set. The first frame after a scene load can take a large fraction of a second. With uncapped scaling, a 0.5 s first frame gives 30 reference frames and a fade-out step of 6, so the fade-out would finish in one frame and the player would see a pop. I cap the time one step may cover with a public MaxStepTime, defaulting to 1/30 s, which is two reference frames. With the cap, that same 0.5 s frame only takes alpha from 0.99 down to 0.59, and the fade still plays over later frames. The trade-off is that a device running below 30 fps fades slightly slower than the reference time. That is the same direction as today's behaviour, and by a smaller margin.

Here is the worked comparison for a fade-in from 0 at the default speed. At 30 fps the present code adds 0.05 per frame and needs 20 frames, 0.67 s. The new code measures about 2 reference frames, adds 0.1 per frame, and finishes in 10 frames, 0.33 s. At 120 fps the present code again needs 20 frames, now 0.17 s. The new code adds 0.025 per frame and needs 40 frames, 0.33 s.

Next is overshoot. Today a fade-out from Start's 0.99 goes 0.79, 0.59, 0.39, 0.19, and then -0.01. The fade-out check fires at -0.01, and that negative alpha is written into the Image colour. The fade-in can also end slightly above 1. Once steps vary in size per frame, the overshoot can be larger. I clamp the alpha with Mathf.Clamp01 before writing it back. The completion checks are FC.a <= 0 and FC.a >= 1, so they fire exactly at 0 and 1. Float accumulation may leave a fade-in at 0.99999 for one frame, but the next step clamps to 1 and completes, so nothing hangs.

The second gap is completion. The class comment says coroutines poll FadingInDone before swapping UI. That works, but every caller has to write a polling loop. Another file calls StartFadeIn, StartFadeOut and ShowAdvertisement, and a scene-switching script calls StartFadeIn. Those call sites probably contain such loops. I add overloads StartFadeIn(System.Action) and StartFadeOut(System.Action) that store a callback and invoke it once when that fade completes. I keep the parameterless methods as real overloads rather than giving them an optional parameter. Existing calls then bind unchanged, and so does any Unity Button or animation event that may be wired to the zero-argument methods in the inspector. Polling the flags keeps working exactly as before.

Callback ordering needs care. Starting any fade clears both stored callbacks and stores only the new one. An interrupted fade never completes, so its callback must not fire later for a different fade. When a fade completes, a small helper takes the stored callback, nulls the field first, and then calls it. A callback often starts the next fade, for example fading out after swapping UI. Nulling first means the callback's own new registration survives. The helper also runs after the flags are set and after enabled is set to false. A callback that calls StartFadeIn or StartFadeOut therefore sets enabled back to true and the component keeps updating.

Inside the same Update, a fade-out callback that starts a fade-in reaches the later fade-in check with alpha at 0, so that check does not fire early. The fade-in check is last in Update, so a callback from it cannot affect anything else in that frame.

SetAlphaZero is the other way a fade-out ends. It already marks FadingOutDone and disables the Image. So it should also fire a pending fade-out callback, and it should drop any fade-in callback, because that fade-in is being cancelled. Its other effects stay as they are.

I also update the class summary so readers learn about the callbacks and the unscaled timing. The ShowAdvertisement method, the ShowAds flag and the Start logic stay as they are.

A test should pin down several things. A fade-in at the default speed takes about a third of a second of unscaled time whatever the simulated frame time is, whether 1/30 or 1/120. It should still progress with Time.timeScale at 0. A fade-out started from 0.99 should end with alpha exactly 0, not -0.01. A single 0.5 s frame should move alpha by at most two reference steps. The overload's callback should fire exactly once, and a callback that starts the opposite fade should leave the component enabled with the new callback intact. Starting a fade-out mid fade-in should mean the fade-in callback never fires. Finally, a ReferenceFrameRate of 0 stops all movement, just as a FadeSpeed of 0 does today, so the default value is worth asserting.

@@ -2,12 +2,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Coroutines poll FadingInDone to know when the screen is fully covered before swapping UI.
+/// Coroutines poll FadingInDone to know when the screen is fully covered before swapping UI, or
+/// pass a callback to StartFadeIn/StartFadeOut to be told once the fade completes.
+/// Fade timing follows real (unscaled) time rather than the frame count.
 /// </summary>
 public class ScreenFader : MonoBehaviour {
 
     public Image Fader;
+    // Alpha step per frame at ReferenceFrameRate; Update scales it by the real frame time.
     public float FadeSpeed=0.1f;
+
+    // Frame rate the FadeSpeed step is tuned for. At this rate a fade takes the same number of
+    // frames as a plain per-frame step would; at other rates it takes the same wall-clock time.
+    public float ReferenceFrameRate = 60f;
+
+    // Longest frame time a single step may cover, so a hitch (for example the first frame after a
+    // scene load) does not finish a whole fade in one frame.
+    public float MaxStepTime = 1f / 30f;
+
+    // Invoked once when the current fade completes. Starting any fade replaces both.
+    System.Action onFadeInDone, onFadeOutDone;
 
     public bool StartWithFadeOut = true;
 
@@ -40,20 +54,42 @@
 
     public void StartFadeIn()
     {
+        StartFadeIn(null);
+    }
+
+    /// <summary>
+    /// Fades to opaque and calls onDone once the screen is fully covered. If another fade starts
+    /// first, onDone is dropped and never called.
+    /// </summary>
+    public void StartFadeIn(System.Action onDone)
+    {
         FadingIn = true;
         FadingOut = false;
         FadingInDone = false;
         FadingOutDone = false;
+        onFadeInDone = onDone;
+        onFadeOutDone = null;
         Fader.enabled = true;
         enabled = true;
     }
 
     public void StartFadeOut()
     {
+        StartFadeOut(null);
+    }
+
+    /// <summary>
+    /// Fades to clear and calls onDone once the fader is hidden. If another fade starts first,
+    /// onDone is dropped and never called.
+    /// </summary>
+    public void StartFadeOut(System.Action onDone)
+    {
         FadingIn = false;
         FadingOut = true;
         FadingInDone = false;
         FadingOutDone = false;
+        onFadeInDone = null;
+        onFadeOutDone = onDone;
         Fader.enabled = true;
         enabled = true;
 
@@ -68,25 +104,33 @@
         FadingOut = false;
         Fader.enabled = false;
         enabled = false;
+        // Ending at clear counts as a finished fade-out; a cancelled fade-in never reports.
+        onFadeInDone = null;
+        InvokeDone(ref onFadeOutDone);
     }
 
     // Update is called once per frame
     void Update () {
         FC = Fader.color;
 
+        // Steps are tuned per frame at ReferenceFrameRate and scaled by the real frame time, so a
+        // fade lasts the same time at any frame rate. Unscaled time keeps fades running while the
+        // game is paused with Time.timeScale at 0.
+        float frames = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime) * ReferenceFrameRate;
+
         if(FadingIn)
         {
-            // The step is per frame, not per second. At the default 0.1 a fade-in adds 0.05 (20
-            // frames from 0) and a fade-out removes 0.2 (5 frames from 1).
-            FC.a += FadeSpeed/2f;
-          
+            // At the default 0.1 and 60 fps a fade-in adds 0.05 per frame (20 frames from 0) and
+            // a fade-out removes 0.2 per frame (5 frames from 1).
+            FC.a += FadeSpeed/2f * frames;
         }
         if(FadingOut)
         {
-            FC.a -= FadeSpeed*2;
-         
+            FC.a -= FadeSpeed*2 * frames;
         }
 
+        // Keep the last step from overshooting past fully clear or fully opaque.
+        FC.a = Mathf.Clamp01(FC.a);
         Fader.color = FC;
 
         // Only a finished fade-out disables the Image, so hiding it frees the screen again.
@@ -97,6 +141,7 @@
             FadingOut = false;
             Fader.enabled = false;
             enabled = false;
+            InvokeDone(ref onFadeOutDone);
         }
         // After fade-in the Image stays enabled and the screen stays covered until a fade-out or
         // SetAlphaZero.
@@ -108,6 +153,19 @@
         
 
             enabled = false;
+            InvokeDone(ref onFadeInDone);
+        }
+    }
+
+    // Clears the stored callback before calling it, so a callback that starts the next fade can
+    // register its own callback without it being wiped.
+    void InvokeDone(ref System.Action callback)
+    {
+        System.Action done = callback;
+        callback = null;
+        if (done != null)
+        {
+            done();
         }
     }
 
